A room response carries each member's gear sets as bare ids, with the cards, weapons and accessories sent separately. Nothing in the room model joins the two, nor finds a member by user id, so every screen or battle setup that wants someone's gear must do it by hand. The weapon lookup also hides missing data behind a default weapon. I want to look up a lobby member, get the full gear of any of their sets or the current one, and tell an empty place from gear that never arrived. Existing lookups must return what they do today.

The room data describes a member's gear in two halves. An Equipment holds four strings, eid, ucid, uwid and uaid, and UserInfo holds the objects those strings point at: the arrays cards, weapons and accessories, plus the single card, weapon and accessory next to the single equipment. The link between the halves exists only as matching ids, and no type in this model represents a set whose ids have been followed.

So a caller who wants "the gear of this player's second set" has to walk equipments for the eid, then make one lookup per kind of gear, then decide what a miss means each time. Before any of that it has to find the player, because UserLobby offers slotInfos as a plain list and no way to ask for a user id. None of these steps is hard, but each rests on knowledge of how the room data is laid out, and that belongs in the room model.

The misses are the awkward part. GetWeapon ends in WeaponModel.GetDefaultWeapon(weaponType), so a caller gets a weapon whether or not the id was found. That suits something that only needs a weapon to draw. It is wrong for code that wants to know whether the member's data is complete, because the default comes back looking like any other result.

Take a member whose equipments holds one entry with eid "2", ucid "c5", uwid "w9" and no uaid, while cards contains "c5" and weapons contains only "w1". Today GetWeapon("w9", type) returns the default weapon for that type, and nothing says "w9" was absent. With the new lines GetGearSet("2") returns a set whose card is the "c5" entry, whose weapon is null and whose accessory is null. Its isComplete is false, because a uwid is named and no weapon was found for it.

The same example shows why null alone is not enough. The accessory is null because the set has no uaid, and the weapon is null because its data is missing. isComplete separates the two by checking each null against its id: an empty ucid, uwid or uaid does not count against the set, while a non-empty one without an object does. If weapons did contain "w9", the same set would report true even though it has no accessory.

To get an honest miss I need a weapon search that stops before the fallback. I move the existing loop into a private FindWeapon that returns null at the end, and GetWeapon becomes that search followed by the default. The order of the scan and the id comparison stay as they are, so GetWeapon gives the same object for the same arguments, and its summary remains true.

The obvious alternative is to have GetGearSet take a Refer.WeaponType and pass it to GetWeapon. I don't like that, because the right weapon type probably depends on the card in the set, and the caller only learns the card from the result. It would have to look the card up first, which is exactly the hand work I want to remove. Instead the result leaves weapon null on a miss and offers GetWeaponOrDefault, which a caller can use once it has seen the card.

Another option is to write the resolved card, weapon and accessory into new fields on Equipment. Equipment is part of the received data, though, and extra fields there could get mixed up with what the serializer reads or writes. A separate GearSet keeps the received shape untouched and makes it clear that this object is derived. It keeps a reference to its Equipment, so the ids stay at hand when something is missing.

The single fields deserve care. equipment with its neighbouring card, weapon and accessory is probably the set the member has on, and a response may well fill only those and leave the arrays null. I therefore search the arrays first and then accept the single object, but only when its own id equals the id in the set. Without that comparison, a request for another set could silently receive the card of the current one.

As a second example, let equipments and cards be null, equipment have eid "1" and ucid "c7", and card have ucId "c7". Today GetCard("c7") finds nothing to scan and ends at return null, even though the object is right there in card. GetGearSet("1") passes over the null array, matches equipment, and takes card because the ids agree. If card had ucId "c8" instead, the set's card would stay null and isComplete would be false. I leave GetCard itself alone, since callers may depend on its null.

GetCurrentGearSet resolves equipment directly and returns null when there is none. It does not go through GetGearSet with the eid, because an entry in equipments with the same eid would then win over the object the caller asked about. If the two ever disagree on their ids, each method reports its own source. An unknown eid gives null from GetGearSet, which is distinct from a set that exists but is incomplete.

For the lobby, GetMember walks slotInfos and returns the first user info with the given userId. A slot without a user is passed over, and so is a null list, which matters because slotInfos has no initial value. I ignore the slot status on purpose: whether a member who is still waiting counts is a question for the caller. Elsewhere in the program the coop code already compares its own slots against SlotInfo.Status, and nothing about that enum changes.

All the new entry points on the received types are methods rather than fields or properties, so the set of values a serializer might look at stays the same. The resolved set is built on every call and holds references to the received objects, not copies. That costs a few short scans, and it means a room that has been refreshed is never answered from an older result. I also bring the header comment up to date so it mentions the step from ids to gear.

A test should pin the two examples above, including the mismatched single card and the set without an accessory that still counts as complete. It should check that GetWeapon returns the stored weapon on a match, and the default both on a miss and with weapons null, since that is the one existing method whose body moves. For the lobby, a null slotInfos, a slot with null userInfo ahead of the wanted member, and an unknown user id cover the paths that matter.

@@ -3,7 +3,8 @@
  * and each member's user info and gear, while every Request class pairs a static relative path
  * with the fields to send. Four of the join requests share the "ajax/coop/apply" path and differ
  * only in which fields they carry, so the field set chooses the kind of join. UserInfo's lookup
- * methods scan their arrays by id string and return the first match.
+ * methods scan their arrays by id string and return the first match. Its gear set methods go one
+ * step further and turn the ids of an Equipment into the card, weapon and accessory they name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,25 @@
 		{
 			return !(string.IsNullOrEmpty(this.inviteLink));
 		}
+
+		/// <summary>
+		/// Returns the first member with the given user id, or null when no slot holds one. Slots
+		/// without user info are passed over, and the slot status plays no part.
+		/// </summary>
+		public UserInfo GetMember(int userId)
+		{
+			if (slotInfos != null)
+			{
+				foreach (SlotInfo slot in slotInfos)
+				{
+					if (slot != null && slot.userInfo != null && slot.userInfo.userId == userId)
+					{
+						return slot.userInfo;
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	public class SlotInfo
@@ -113,11 +133,19 @@
 		public List<FriendRetinueModel.Param> equipedRetinues = new List<FriendRetinueModel.Param>();
 		public int followInfo;
 		public string seq;
+		/// <summary>
+		/// A single gear set, with card, weapon and accessory sent beside it; GetCurrentGearSet
+		/// joins them where their ids agree.
+		/// </summary>
 		public Equipment equipment;
 		public CardModel.Param card;
 		public WeaponModel.Param weapon;
 		public AccessoryModel.Param accessory;
 		public UserStatusModel.AddParameter addParameter;
+		/// <summary>
+		/// Gear sets as ids only, pointing into cards, weapons and accessories; GetGearSet
+		/// resolves one of them.
+		/// </summary>
 		public Equipment[] equipments;
 		public CardModel.Param[] cards;
 		public WeaponModel.Param[] weapons;
@@ -130,6 +158,15 @@
 		/// </summary>
 		public WeaponModel.Param GetWeapon(string uwId, Refer.WeaponType weaponType)
 		{
+			WeaponModel.Param found = FindWeapon(uwId);
+			return found != null ? found : WeaponModel.GetDefaultWeapon(weaponType);
+		}
+
+		/// <summary>
+		/// The search behind GetWeapon without its fallback, so a miss gives null.
+		/// </summary>
+		private WeaponModel.Param FindWeapon(string uwId)
+		{
 			if (weapons != null)
 			{
 				foreach (WeaponModel.Param paramWeapon in weapons)
@@ -140,7 +177,7 @@
 					}
 				}
 			}
-			return WeaponModel.GetDefaultWeapon(weaponType);
+			return null;
 		}
 
 		/// <summary>
@@ -176,6 +213,72 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the gear set with the given eid and its ids resolved, or null when there is no
+		/// such set. The entries of equipments are tried first, then equipment itself.
+		/// </summary>
+		public GearSet GetGearSet(string eid)
+		{
+			if (equipments != null)
+			{
+				foreach (Equipment paramEquipment in equipments)
+				{
+					if (paramEquipment.eid == eid)
+					{
+						return ResolveGear(paramEquipment);
+					}
+				}
+			}
+			if (equipment != null && equipment.eid == eid)
+			{
+				return ResolveGear(equipment);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves equipment itself, or returns null when it is not set.
+		/// </summary>
+		public GearSet GetCurrentGearSet()
+		{
+			return equipment != null ? ResolveGear(equipment) : null;
+		}
+
+		/// <summary>
+		/// Looks each id up in its array, then accepts the single card, weapon or accessory if its
+		/// id is the one wanted. An empty id leaves its place null.
+		/// </summary>
+		private GearSet ResolveGear(Equipment source)
+		{
+			GearSet gearSet = new GearSet();
+			gearSet.equipment = source;
+			if (!string.IsNullOrEmpty(source.ucid))
+			{
+				gearSet.card = GetCard(source.ucid);
+				if (gearSet.card == null && card != null && card.ucId == source.ucid)
+				{
+					gearSet.card = card;
+				}
+			}
+			if (!string.IsNullOrEmpty(source.uwid))
+			{
+				gearSet.weapon = FindWeapon(source.uwid);
+				if (gearSet.weapon == null && weapon != null && weapon.uwId == source.uwid)
+				{
+					gearSet.weapon = weapon;
+				}
+			}
+			if (!string.IsNullOrEmpty(source.uaid))
+			{
+				gearSet.accessory = GetAccessory(source.uaid);
+				if (gearSet.accessory == null && accessory != null && accessory.uaId == source.uaid)
+				{
+					gearSet.accessory = accessory;
+				}
+			}
+			return gearSet;
+		}
 	} // end class UserInfo
 
 	public class Equipment
@@ -186,6 +289,37 @@
 		public string uaid;
 	}
 
+	/// <summary>
+	/// An Equipment together with the gear its ids name. It is built by UserInfo and is not part
+	/// of the exchanged data. A null card, weapon or accessory means that the set has no id for it
+	/// or that the gear was not sent; isComplete is false only in the second case.
+	/// </summary>
+	public class GearSet
+	{
+		public Equipment equipment;
+		public CardModel.Param card;
+		public WeaponModel.Param weapon;
+		public AccessoryModel.Param accessory;
+
+		public bool isComplete
+		{
+			get
+			{
+				return (card != null || string.IsNullOrEmpty(equipment.ucid))
+					&& (weapon != null || string.IsNullOrEmpty(equipment.uwid))
+					&& (accessory != null || string.IsNullOrEmpty(equipment.uaid));
+			}
+		}
+
+		/// <summary>
+		/// Gives the default weapon for weaponType when the set has no weapon of its own.
+		/// </summary>
+		public WeaponModel.Param GetWeaponOrDefault(Refer.WeaponType weaponType)
+		{
+			return weapon != null ? weapon : WeaponModel.GetDefaultWeapon(weaponType);
+		}
+	}
+
 	public class PublishInfo
 	{
 		public int slotState1;
